When the uninstall stub fails, the only trace is a message box, and after the user dismisses it nothing remains. An exception shows only its short message, with no type or stack trace. Nothing records which folder was resolved, how it was found, or whether the wizard actually started. That makes support reports like "uninstall did nothing" impossible to follow up. The stub should keep a small timestamped diagnostic log in the user's temp folder covering each step and the full exception details. The message boxes and exit codes must stay exactly as they are, and a failure to write the log must never stop the uninstall.

Today `Main` resolves a folder with `ResolveInstallRoot`, checks that `BaiyingInstaller.exe` is there, and starts it with `/uninstall` through the shell. Every failure goes through `Fail`, which shows an error box, and then returns exit code 1, 2 or 3. That is the whole diagnostic surface. The message box is gone once it is dismissed. The exit code is only seen if whatever launched the stub records it, which an uninstall entry probably does not. The success path records nothing either.

The gaps are concrete. In `ResolveInstallRoot` the `catch { }` around `Assembly.GetExecutingAssembly().Location` swallows the exception entirely. The fallback to `AppDomain.CurrentDomain.BaseDirectory` then happens silently, so nobody can tell which of the two sources produced the folder. When the folder is missing, `Fail("无法定位安装目录。")` does not even say which path was tried. The outer `catch (Exception ex)` hands only `ex.Message` to the box, so the exception type and stack are lost. A `Win32Exception` from `Process.Start` is probably the most likely case there, for example when elevation is declined. On success, the returned `Process` is thrown away, so there is no record that the wizard started or what its process id was.

I want an append-only text log written by a small private `Log` helper, with a timestamp on each line. It goes in `Path.GetTempPath()` under a fixed name kept in a constant next to the other two. Temp is the right place. The install folder is about to be removed by the very wizard we launch, and it may not be writable. Temp always exists for the user running the stub. The Windows event log would need source registration and admin rights, which a stub like this cannot count on. `Debug` or `Trace` output goes nowhere in a release run.

The helper must never change the outcome. The path is computed inside the `try`, not in a static field. A static initializer that threw from `Path.GetTempPath()` would surface as a `TypeInitializationException` before `Main` runs, and that would be a new failure mode. Any exception from building or appending the line is swallowed. `File.AppendAllText` is already in `System.IO`, which the file imports. `DateTime` and `Environment.NewLine` come from `System`, so no new import is needed.

The log points follow the steps. `Main` logs that it started, then the resolved root, writing `<null>` when it is null. Before `Process.Start` it logs the full file name, arguments and working directory. After the start it logs the pid if a `Process` came back. With `UseShellExecute` set, `Start` can return null even though the launch went through, so that case gets its own wording instead of being treated as a failure. `ResolveInstallRoot` logs which source produced the folder. It also logs that the assembly-location route gave nothing, with one shared line for an empty location or an empty directory, or, for an exception, its message, which it now records instead of swallowing. A null base directory is logged too. `Fail` writes its message before showing the box, which covers the missing-wizard case, since that message already carries `wizardPath`. The outer catch logs `ex` in full before calling `Fail(ex.Message)`, so the box text is unchanged.

Here is an example. Suppose the stub runs from `C:\App\` and the wizard is absent. Today the user sees the box with "找不到卸载向导：" and `C:\App\BaiyingInstaller.exe`, the process returns 3, and nothing persists. With the new lines the box and the exit code are the same. The temp log also gains a start line, "Install root taken from assembly location:" followed by the stub's own path, "Resolved install root: C:\App", and "Error shown:" followed by the same text as the box. If `Location` is empty, the log instead says the assembly location gave no directory. It then names the base directory `C:\App\` it fell back to, and the resolved root `C:\App` after the trim.

One subtlety is `started.Id`. It is read right after a successful `Start` on a `Process` that the call just created, so an id is associated with it. I do not expect it to throw. Building the message through the ternary keeps the null case safe. Reading `Id` stays inside the existing `try`, whose behaviour does not change.

The existing comments stay true. The `catch { }` becomes `catch (Exception ex)`, but it still recovers the same way and still falls through to the base-directory fallback, so the return values of `ResolveInstallRoot` are unchanged. `Fail` still passes `message ?? string.Empty` to `MessageBox`. The concatenation in the log line handles a null message on its own.

A test should pin down a few things. Exit codes 0, 1, 2 and 3 and the box texts are the same as before. A read-only or missing temp folder does not change the exit code. After a run with the wizard missing, the log holds the resolved root and the "Error shown" line. After a forced exception, the log holds the exception type and stack trace while the box shows only the message.

@@ -16,6 +16,7 @@
     {
         private const string WizardExeName = "BaiyingInstaller.exe";
         private const string UninstallArg  = "/uninstall";
+        private const string LogFileName   = "uninstall-stub.log";
 
         [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Unicode)]
         private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
@@ -25,7 +26,9 @@
         {
             try
             {
+                Log("Uninstall stub started.");
                 string root = ResolveInstallRoot();
+                Log("Resolved install root: " + (root ?? "<null>"));
                 // The existence check also catches a resolved path that no longer exists on disk.
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
                 {
@@ -47,11 +50,20 @@
                 // Main never waits on the started process, so it returns 0 as soon as the wizard
                 // launches.
                 psi.UseShellExecute = true;
-                Process.Start(psi);
+                Log("Starting " + psi.FileName + " " + psi.Arguments + " in " + psi.WorkingDirectory);
+                Process started = Process.Start(psi);
+                // With shell execution Start may return null even though the wizard was launched, so a
+                // null result is logged as such rather than treated as a failure.
+                Log(started != null
+                    ? "Wizard launched, pid " + started.Id + "."
+                    : "Wizard launched through the shell; no process handle returned.");
                 return 0;
             }
             catch (Exception ex)
             {
+                // The message box keeps showing only the short message; the full detail, including the
+                // exception type and stack trace, goes to the log.
+                Log("Unhandled exception: " + ex);
                 Fail(ex.Message);
                 return 1;
             }
@@ -67,12 +79,25 @@
                 if (!string.IsNullOrEmpty(self))
                 {
                     string dir = Path.GetDirectoryName(self);
-                    if (!string.IsNullOrEmpty(dir)) return dir;
+                    if (!string.IsNullOrEmpty(dir))
+                    {
+                        Log("Install root taken from assembly location: " + self);
+                        return dir;
+                    }
                 }
+                Log("Assembly location gave no directory; falling back to base directory.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Assembly location lookup failed: " + ex.Message);
+            }
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            if (string.IsNullOrEmpty(baseDir)) return null;
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                Log("Base directory is empty; no install root available.");
+                return null;
+            }
+            Log("Install root taken from base directory: " + baseDir);
             // BaseDirectory usually ends with a separator, so trimming turns C:\App\ into C:\App,
             // the same form Path.GetDirectoryName returns.
             return baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -82,7 +107,21 @@
         {
             // Type 0x10 alone gives only an OK button, and the null check keeps the native call
             // from receiving null text.
+            Log("Error shown: " + message);
             MessageBox(IntPtr.Zero, message ?? string.Empty, "百应Claw", 0x10 /* MB_ICONERROR */);
+        }
+
+        private static void Log(string message)
+        {
+            // Diagnostics must never change the outcome, so the path is built here rather than in a
+            // static field and any failure to write is ignored.
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), LogFileName);
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+                File.AppendAllText(path, line);
+            }
+            catch { }
         }
     }
 }
